The view model guards its feed setup and teardown twice. Separate one-shot flags sit in front of a store state that already makes each step run once. An optional scheduler is passed down although neither constructor supplies one, and the pair of lazy properties is spelled out separately for binding and for disposal, so the two lists can drift apart. Make the lifecycle rest on one guard and the lazy properties on one list, with no dead option. Order, single execution, the logged message, constructors, overridable members and repeated disposal must all behave as they do today.

The feed lifecycle in this class is recorded in three integers. `__feedStoreState` moves between `New`, `Initialized` and `Disposed`, while `__lifecycleIsInitialized` and `__lifecycleIsDisposed` each flip from 0 to 1. The two flags hold nothing that the state does not already express, so anyone checking whether teardown can run twice has to read two guards, and then work out whether they could ever disagree.

They cannot. `Initialize` exchanges its flag and then calls `InitializeFeeds`, which does a `CompareExchange` from `New` to `Initialized` and performs setup only if it was the one to make that step. `Dispose` exchanges its own flag and then calls `DisposeFeeds`, which exchanges the state to `Disposed` and calls `DisposeFeedsOverride` only if the old value was something else. In both directions the inner check is atomic and sufficient on its own.

The outer setup flag has one theoretical effect: a second `Initialize` would be silent, where a second `InitializeFeeds` writes an information message. That difference never shows, because `Initialize` is private and each of the two constructors calls it once, as its final step. An object runs only one of those constructors, so the flag always goes from 0 to 1 and is never tested again.

So I want the constructors to call `InitializeFeeds` directly and `Dispose` to call `DisposeFeeds` directly, with the store state as the only guard. The opposite choice, keeping the flags and dropping the state, would be worse. Two independent flags do not by themselves stop setup from running after teardown, whereas the single state does: once it reads `Disposed`, the `CompareExchange` against `New` fails.

Take two calls to `Dispose(true)` on a constructed instance. Today the first runs the base disposal, gets 0 from the flag, goes on to exchange the state from 1 to 2 and disposes the feeds. The second runs the base disposal, gets 1 from the flag and stops. With the flag gone, the second call runs the base disposal, enters `DisposeFeeds`, gets 2 back from the exchange and stops there. The base runs twice and the feeds are disposed once in both versions.

The stranger input is disposal before setup, for instance if something reached the object while `Build` is still running. The state then goes from 0 to 2 and the override still runs, since 0 is not `Disposed`. When the constructor reaches setup, the `CompareExchange` returns 2, nothing is bound, and the message reports the state as (2). Today the setup flag is still 0 at that point and lets the call through to the same check, so the outcome and the text are identical.

Exceptions deserve the same look. If a feed throws while being disposed, today both the flag and the state have already been set, so a later `Dispose` does not retry. With only the state, it has still been exchanged to 2 before the override is called, so a later call does not retry either. I don't want to turn this cleanup into a change of that policy.

The optional scheduler is the next piece of dead weight. `Initialize` accepts one and hands it to `InitializeFeeds`, which falls back to `velneNex.Fenmerix.Concurrency.Schedulers.Default` when it is null. Both constructors call `Initialize()` with no argument, so the fallback is taken every time. Both methods are private, so no derived class can supply a value. Assigning the default directly gives the same scheduler, and I keep the fully qualified name so that the same member is resolved.

`InitializeFeeds` carries the `ConstructorMethod` attribute and `DisposeFeeds` carries `DisposeMethod`. Both attributes and both method names stay. If some tooling looks these methods up by attribute, it probably cares about the marker and not about an optional parameter, but that still has to be checked against the build. The class is not declared partial, which makes it unlikely that anything adds calls to them from outside.

With the parameter gone, `InitializeFeeds` also reads better as an early return. The unusual case, a state other than `New`, logs and leaves, and the normal path follows without nesting. The level check, the log call and its text are the same. The scheduler is still assigned before `InitializeFeedsOverride` is called, which matters because a derived override could rely on it being available through the store interface. In `DisposeFeeds` the local that held the old state is read once, so the exchange can sit in the condition.

The other duplication is the pair of properties. `InitializeFeedsOverride` casts `IsShowing` and then `Close` to the ownership interface, and `DisposeFeedsOverride` names the same two again to dispose them. Someone adding a third lazy property has to remember both places, and forgetting the second would leave a feed undisposed with nothing to point at it. One private member that yields both, in the present order, lets each override be a short loop.

The loops have to keep the details. Binding still casts each element just before calling `SetOwner`, so a property that lacks the interface fails at its own turn, after the earlier one has been bound. Disposal keeps the `?.` after the cast, so a null entry is still skipped. I make the member a computed property and not a field initializer because an instance initializer cannot refer to other instance members, and filling a field in both constructors would bring back a repeated step. The cost is a two-element array once at setup and once at teardown.

I leave both overrides protected and virtual, since a derived class may replace or extend them, and the list itself stays private so that no new extension point appears. The public constructor keeps its signature and still runs `Build` before setup; only the comment that names the setup step has to follow the new call. Elsewhere the program registers this view model with its page and reads `PresentationType` through a cast to this type, and neither depends on anything touched here.

Tests should pin the behaviour, not the shape. Constructing the view model should leave a non-null scheduler on its `IFeedStore` view. A derived test class that counts calls to the two overrides should see one setup call after construction and one teardown call after two calls to `Dispose(true)`. A third case can call the base `DisposeFeedsOverride` through such a class and confirm that both properties are released, which guards the shared list against losing an entry.

@@ -107,59 +107,65 @@
 		private IScheduler __feedStoreScheduler;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int __feedStoreState = __FeedStoreState.New;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private int __lifecycleIsInitialized;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private int __lifecycleIsDisposed;
 
 		long IFeedStore.Id => __feedStoreId;
 		IScheduler IFeedStore.Scheduler => __feedStoreScheduler;
 
 		[ConstructorMethod]
-		private void InitializeFeeds(IScheduler scheduler = null)
+		private void InitializeFeeds()
 		{
 			// CompareExchange makes the New-to-Initialized step atomic, so concurrent calls run
-			// setup once. A later call reads 1 (Initialized) or 2 (Disposed) and takes the logging
-			// branch.
+			// setup once. This is the only guard on setup: a later call reads 1 (Initialized) or
+			// 2 (Disposed), logs and returns.
 			var originalState = Interlocked.CompareExchange(ref __feedStoreState, __FeedStoreState.Initialized, __FeedStoreState.New);
-			if (originalState == __FeedStoreState.New)
-			{
-				// Neither constructor passes a scheduler, so the library default is used. It is
-				// then exposed through IFeedStore.Scheduler.
-				__feedStoreScheduler = scheduler ?? velneNex.Fenmerix.Concurrency.Schedulers.Default;
-				InitializeFeedsOverride();
-			}
-			else
+			if (originalState != __FeedStoreState.New)
 			{
 				var logger = this.Log();
 				if (logger.IsEnabled(LogLevel.Information))
 				{
 					logger.Info($"The feed store is in an invalid state ({originalState}). The 'InitializeFeeds' is being ignored.");
 				}
-			}
+
+				return;
+			}
+
+			// The library default is exposed through IFeedStore.Scheduler. It is set before the
+			// override runs.
+			__feedStoreScheduler = velneNex.Fenmerix.Concurrency.Schedulers.Default;
+			InitializeFeedsOverride();
 		}
 
 		[DisposeMethod]
 		private void DisposeFeeds()
 		{
 			// Exchange, not CompareExchange, is used, so the override runs from New as well as
-			// from Initialized. It runs only on the first call.
-			var state = Interlocked.Exchange(ref __feedStoreState, __FeedStoreState.Disposed);
-			if (state != __FeedStoreState.Disposed)
+			// from Initialized. This is the only guard on teardown: Dispose calls in every time,
+			// and the override runs only on the first call.
+			if (Interlocked.Exchange(ref __feedStoreState, __FeedStoreState.Disposed) != __FeedStoreState.Disposed)
 			{
 				DisposeFeedsOverride();
 			}
 		}
 
 		/// <summary>
-		/// Binds both lazy properties to this instance, which their factories receive as `that`.
-		/// The casts throw if a property does not implement ISupportLazyOwnership.
+		/// The lazy properties owned by this instance, in the order in which they are bound and
+		/// disposed. Both overrides below work from this list, so a new lazy property has to be
+		/// added here only.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private object[] __lazyMembers => new object[] { IsShowing, Close };
+
+		/// <summary>
+		/// Binds the lazy properties to this instance, which their factories receive as `that`.
+		/// The cast throws if a property does not implement ISupportLazyOwnership.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual void InitializeFeedsOverride()
 		{
-			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<PresentationTypeDescriptionPageViewModel>)IsShowing).SetOwner(this);
-			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<PresentationTypeDescriptionPageViewModel>)Close).SetOwner(this);
+			foreach (var member in __lazyMembers)
+			{
+				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<PresentationTypeDescriptionPageViewModel>)member).SetOwner(this);
+			}
 		}
 
 		/// <summary>
@@ -168,8 +174,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual void DisposeFeedsOverride()
 		{
-			((IDisposable)IsShowing)?.Dispose();
-			((IDisposable)Close)?.Dispose();
+			foreach (var member in __lazyMembers)
+			{
+				((IDisposable)member)?.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -178,28 +186,17 @@
 		/// </summary>
 		private PresentationTypeDescriptionPageViewModel()
 		{
-			Initialize();
+			InitializeFeeds();
 		}
 		#endregion
 
 		#region ViewModel lifecycle
-		private void Initialize(IScheduler scheduler = null)
-		{
-			// The flag flips from 0 to 1 once, so repeated Initialize calls do nothing.
-			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
-			{
-				InitializeFeeds(scheduler);
-			}
-		}
-
 		public override void Dispose(bool isDisposing)
 		{
-			// Base disposal runs on every call; only the feed teardown is guarded.
+			// Base disposal runs on every call; DisposeFeeds itself makes sure that the feed
+			// teardown runs once.
 			base.Dispose(isDisposing);
-			if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
-			{
-				DisposeFeeds();
-			}
+			DisposeFeeds();
 		}
 		#endregion
 
@@ -214,7 +211,7 @@
 			PresentationTypeTitle = presentationTypeTitle;
 			PresentationType = presentationType;
 
-			// Build comes before Initialize. It resolves the controller, registers IsShowing as a
+			// Build comes before InitializeFeeds. It resolves the controller, registers IsShowing as a
 			// property and registers Close as an active command on the base view model.
 			Build(b => b
 				.Services(sb => sb
@@ -228,7 +225,7 @@
 				)
 			);
 
-			Initialize();
+			InitializeFeeds();
 		}
 
 		public string PresentationTypeTitle { get; }
